The credit list for an erogante always contains every credit, including those already fully recovered, whose remaining amount is zero. Anyone choosing a credit to recover from has to skip the exhausted ones by eye or filter the rows again. Callers should be able to ask for only the credits that still have a positive remainder, numbered without gaps. Existing calls must keep returning the full list.

CaricaCrediti reads all rows of one CodErogante, keeps those where Recupero is false, and builds one grid row for each. The remaining amount is worked out while the row is being filled, as Importo minus the sum of the recoveries whose Idcredito matches the credit's Id. Nothing acts on that figure: a credit with a remainder of 0 goes out like any other, and the method has no parameter through which a caller could ask for anything else.

A caller could filter the result afterwards, but that is awkward here. The rows come back as objects, so they must be cast first, and Riga is already assigned from the running counter, so dropping rows later leaves holes in the numbering. The decision belongs inside the loop, before the counter moves. That means the remainder has to be computed at the top of the loop body, with exhausted credits skipped before the grid row is created, and the same value then assigned to ImportoResiduo. I do not want to narrow the database query instead: listCrediti also supplies the recoveries for the sum, so it has to stay complete whichever list is wanted.

For the entry point I prefer a second CaricaCrediti with a bool soloConResiduo, leaving the two-argument signature in place and having it pass false. An optional parameter would serve source callers equally well, but it would replace the existing signature, which matters to anything compiled against it or looking it up by its parameters. With false the skip never applies, and the query, order, numbering and amounts are as they are today.

Take three credits in query order: 1000 with recoveries of 300 and 200, 400 with one recovery of 400, and 250 with none. Today they come back as Riga 1, 2 and 3 with remainders 500, 0 and 250. The two-argument call still gives exactly that. With soloConResiduo set to true, the result is Riga 1 with 500 and Riga 2 with 250. A credit of 100 with recoveries of 120 has a remainder of -20; it is left out as well, because nothing is available on it, though the full list still shows it so the excess can be noticed. If no credit qualifies, the list is simply empty.

A test should pin down both calls on the same data: the full list unchanged, the restricted one without the zero and negative remainders, and Riga running from 1 without gaps. A partly recovered credit should keep its correct remainder in both, which would catch anyone later filtering the recoveries out of listCrediti. One thing still to be checked is the type of Importo. It is probably decimal, where comparing with 0 is exact; if it were a binary floating type, a fully recovered credit could keep a tiny positive remainder and slip through.

@@ -16,6 +16,14 @@
 
         public List<object> CaricaCrediti(int CodErogante, string ConnString)
         {
+            // All the credits, including the ones already fully recovered.
+            return CaricaCrediti(CodErogante, ConnString, false);
+        }
+
+        // With soloConResiduo true only the credits that can still be recovered are returned: those
+        // with a remainder of zero, or below zero because too much was recovered, are left out.
+        public List<object> CaricaCrediti(int CodErogante, string ConnString, bool soloConResiduo)
+        {
             List<F24CreditiGrid> listCreditiGrid = new List<F24CreditiGrid>();
 
             using (var db = new APWCORRENTEContext(ConnString))
@@ -28,6 +36,14 @@
                 //riempio prima i dati del credito
                 foreach (GCreditiF24 credito in listCrediti.Where(x => x.Recupero == false).ToList())
                 {
+                    // For example, a credit of 1000 with recoveries of 300 and 200 linked to its
+                    // Id gets 500; with no recoveries Sum is 0 and the remainder equals Importo.
+                    var importoResiduo = credito.Importo - listCrediti.Where(y => y.Idcredito == credito.Id && y.Recupero == true).Sum(y => y.Importo);
+
+                    // Skipped before riga is incremented, so the numbering has no gaps.
+                    if (soloConResiduo && importoResiduo <= 0)
+                        continue;
+
                     F24CreditiGrid newF24G = new F24CreditiGrid();
                     // Riga counts only the credits emitted, starting at 1.
                     newF24G.Riga = riga++;
@@ -38,9 +54,7 @@
                     newF24G.CodTributo = credito.CodTributo;
                     newF24G.CodRegCom = credito.CodRegCom;
                     newF24G.Importo = credito.Importo;
-                    // For example, a credit of 1000 with recoveries of 300 and 200 linked to its
-                    // Id gets 500; with no recoveries Sum is 0 and the remainder equals Importo.
-                    newF24G.ImportoResiduo = credito.Importo - listCrediti.Where(y => y.Idcredito == credito.Id && y.Recupero == true).Sum(y => y.Importo);
+                    newF24G.ImportoResiduo = importoResiduo;
 
                     // Periodo is split as four year characters then two month characters; any
                     // other length leaves Anno and Mese null.
